Saving settings can quietly lose or mangle what the player chose. If the settings file has gone missing, saving writes the default values instead of the current ones. Saving overwrites the only copy in place, so a write that is cut short leaves a record mixing old and new values. Loading accepts any 14 bytes, so an unknown input type or a volume that is not a number reaches the game unchecked.

Saving should always store the current values without putting the last good save at risk. Loading should reject implausible records and fall back to the last good save, then to defaults. The byte layout of the record must not change.

Right now there is exactly one copy of the settings on disk. `SaveSettings` opens that file with `FileMode.Open` and writes the 14-byte record straight over the old bytes. The comment there explains that this works because the length never changes. It does work as long as every write finishes. If the app is killed or the device loses power partway through, the file still holds 14 bytes, but they are partly the new record and partly the old one. On the next launch `ReadData` reads those bytes without complaint, so the player gets a mix of values that never existed together, and nothing signals a problem.

The other branch of `SaveSettings` has a plainer bug. When the file does not exist, it calls `CreateFile`. That method replaces `data` with a new `GameSettingsData` and writes those defaults to disk. It never calls `SetFileValues`, so the fields the player just changed are never written. Say the file was deleted while the game was running and `gameVolume` is 0.5. Today the new file holds the default volume, the field still reads 0.5 for this session, and the next launch comes back with the default. With the change, the file holds 0.5.

Loading is too trusting. `LoadSettings` catches exceptions from `ReadData`, so a short file ends in `EndOfStreamException` and gets replaced. Beyond that, anything that parses counts as valid. `inputType` is read with `ReadInt32` and cast straight to `InputType`. A stored 7 therefore becomes an `InputType` that is neither `Buttons` nor `Touchpad`. The game compares `inputType` against `InputType.Buttons` to pick its controls, so that value quietly takes the non-button path. Volumes are read with `ReadSingle`, so a NaN or a negative number goes straight into the fields. `AudioManager` multiplies `gameVolume` by a clip's base volume, so a NaN there would spread into every music clip. The `File.Open` call also sits outside the `try`. A save that exists but cannot be opened throws out of `Awake` rather than being treated like any other unreadable save.

I want three things to hold together. First, a save never overwrites the only good copy. Second, a bad read can fall back to the previous good copy before it falls back to defaults. Third, `SaveSettings` always stores the current fields. The stored format is off limits: existing players' files must keep loading, and each file stays the same 14 bytes in the same order. So I leave the record alone and change only how files are written and how they are accepted.

For writing, I add a private `WriteFile(bool keepBackup)` that every write path goes through. It serialises `data` into a temporary file next to the save, `saveLocation + ".tmp"`, using `File.Create`, which also clears any leftover from an earlier interrupted run. Only after that file is closed does it deal with the existing save. With `keepBackup` set, the current save is moved to `saveLocation + ".bak"`, and any older backup is deleted first because `File.Move` will not overwrite. Without it, the current save is simply deleted. Finally the temporary file is moved into place. An interruption during the byte writing now only affects the temporary file. An interruption between the two moves leaves no main save but a good backup, and the new loading code recovers from exactly that case.

I considered `File.Replace`, which does the swap and the backup in one call. It is not reliably supported on every platform Unity targets, and the game activates Play Games, so it is clearly meant for Android. Plain `File.Move` and `File.Delete` work everywhere, so I use those.

`SaveSettings` shrinks to `SetFileValues` followed by `WriteFile (true)`. The missing-file branch disappears because `WriteFile` copes with no existing save. This is the one change a caller will notice: saving after the file has vanished now stores the current fields instead of defaults. The comment about in-place overwriting no longer describes anything, so it goes. `CreateFile` keeps its public signature and its meaning, which is to reset the stored record to a fresh `GameSettingsData`. It now writes through `WriteFile (false)`, because when it is called the existing save is either absent or bad and should not become the backup.

For reading, I add a private `ReadFile(string path)` that returns a record or null. It returns null when the path does not exist, when opening or reading throws, when the file length is not exactly `RecordLength` (14), or when the parsed record fails `IsValid`. The open now sits inside the `try`, and `Close` is in a `finally` so a failed read does not leave the handle open. The exact-length check is safe for existing saves because `WriteData` always produces 4+4+1+4+1 bytes: two floats, a bool, an int and a bool. A file of any other length was not written by this class. I keep that sum in a constant with a comment so the reasoning stays next to the number.

`IsValid` rejects an `inputType` that `Enum.IsDefined` does not recognise, and rejects a volume that is NaN, infinite or negative. I deliberately do not cap volumes at 1. Unity's audio volumes probably live in 0 to 1, but I cannot be sure no slider or default goes higher, and turning a legitimate save back to defaults would be worse than letting Unity clamp a loud value. The booleans cannot be checked in any useful way: `ReadBoolean` treats any nonzero byte as true, and I am not changing how they are read.

`LoadSettings` now tries the main save first, then the backup. If the backup is good, it becomes `data` and is written back as the main save with `WriteFile (false)`. That deletes the broken main file and leaves the good backup untouched, rather than pushing the broken file into the backup slot. If neither file is usable, `CreateFile` runs exactly as before, and `SetLocalValues` follows in every case. The header comment describes the old rule that a missing or unreadable file is simply replaced by defaults, so I rewrite it to describe the temporary file, the backup and the fallback order.

Two concrete cases. Suppose the save's `inputType` bytes read as 7 and a backup from the previous save holds `Touchpad`. Today the game starts with `inputType` equal to 7. With the change, `IsValid` rejects the main record, the backup loads, `inputType` is `Touchpad`, and the main save is rewritten from the backup. Now suppose the main save is 9 bytes long and there is no backup. Today `ReadData` throws partway through and `CreateFile` runs. With the change, the length check rejects it before parsing, and `CreateFile` runs as well, so the outcome is the same.

There are a few edge cases. `data` is still assumed to be set when `SaveSettings` runs, which holds for the singleton because `Awake` calls `LoadSettings`. A leftover `.tmp` is never read, only overwritten. IO exceptions from writing still propagate, as they did from `CreateFile` before, so I am not hiding new failures from callers. I reuse the private `file` field for the streams, in keeping with the rest of the class.

The tests should cover the following. Saving after deleting the save file keeps the current `gameVolume`. Saving twice leaves the first save's values in the backup. A main save with an `inputType` of 7, or with a NaN volume, loads the backup when one exists and defaults when none does. A main save that is missing while a backup exists loads the backup and recreates the main file. Finally, a file written by the current code still loads byte for byte, which confirms the format is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps one settings object alive across scenes and mirrors it in a small binary file. Awake loads
  * the file into the public fields, other code edits those fields, and SaveSettings copies them
- * into the record and writes it back. A missing or unreadable file is replaced by one holding a
- * fresh GameSettingsData, whose values then become the fields. Awake also activates Play Games and
+ * into the record and writes it back. Every write goes to a temporary file that then takes the
+ * place of the save, and the save it replaces is kept as a backup. A missing, unreadable or
+ * implausible save is replaced by the backup when that one is good, and otherwise by a fresh
+ * GameSettingsData, whose values then become the fields. Awake also activates Play Games and
  * starts sign-in.
  */
 using UnityEngine;
@@ -22,6 +24,13 @@
 	//A save location/file is needed
 	private string saveLocation;
 
+	//The previous good save, and the file a record is written to before it takes the place of the save
+	private string backupLocation;
+	private string tempLocation;
+
+	//Size in bytes of one record: 4+4+1+4+1
+	private const int RecordLength = 14;
+
 	//A file object is needed to save and load
 	private FileStream file;
 
@@ -39,6 +48,8 @@
 
 	void Awake(){
 		saveLocation = Application.persistentDataPath + "/gamesettings.dat";
+		backupLocation = saveLocation + ".bak";
+		tempLocation = saveLocation + ".tmp";
 
 		if(instance == null){
 			DontDestroyOnLoad(this.gameObject);
@@ -54,45 +65,30 @@
 	}
 
 	public void LoadSettings(){
-		if (File.Exists (saveLocation)) {
-			file = File.Open (saveLocation,FileMode.Open);
-			try {
-				data = ReadData(file);
-			} catch (Exception) {
-				data = null;
-			}
-			file.Close();
-			if (data == null) {
+		data = ReadFile (saveLocation);
+		if (data == null) {
+			data = ReadFile (backupLocation);
+			if (data != null) {
+				//The backup is good, so it takes the place of the broken save
+				WriteFile (false);
+			} else {
 				CreateFile();
 			}
-		} else {
-			CreateFile();
 		}
 		SetLocalValues ();
 	}
 	
 	public void CreateFile(){
-		//Create the file
-		file = File.Create(saveLocation);
+		//Fresh defaults replace whatever was stored
 		data = new GameSettingsData();
 		
 		//Serialize (save) the file
-		WriteData(file);
-		file.Close();
+		WriteFile (false);
 	}
 	
 	public void SaveSettings(){
-		if (!File.Exists (saveLocation)) {
-			CreateFile();
-		} else {
-			// Opening without truncation works because the record has a fixed length: 4+4+1+4+1 =
-			// 14 bytes overwrite the old ones in place.
-			file = File.Open(saveLocation,FileMode.Open);
-			SetFileValues ();
-			
-			WriteData (file);
-			file.Close ();
-		}
+		SetFileValues ();
+		WriteFile (true);
 	}
 	
 	public void SetLocalValues(){
@@ -109,6 +105,56 @@
 		data.isMuted = isMuted;
 		data.inputType = inputType;
 		data.isHintWatched = isHintWatched;
+	}
+
+	/// <summary>
+	/// Writes the record to a temporary file first and only then puts it in place of the save, so an
+	/// interrupted write never leaves a half-written save. With keepBackup the old save becomes the
+	/// backup; without it the old save is dropped.
+	/// </summary>
+	private void WriteFile(bool keepBackup){
+		file = File.Create(tempLocation);
+		WriteData(file);
+		file.Close();
+
+		if (File.Exists (saveLocation)) {
+			if (keepBackup) {
+				if (File.Exists (backupLocation)) {
+					File.Delete (backupLocation);
+				}
+				File.Move (saveLocation, backupLocation);
+			} else {
+				File.Delete (saveLocation);
+			}
+		}
+		File.Move (tempLocation, saveLocation);
+	}
+
+	/// <summary>
+	/// Returns the record stored at path, or null when the file is missing, cannot be read, has the
+	/// wrong length or holds values that cannot be real settings.
+	/// </summary>
+	private GameSettingsData ReadFile(string path){
+		if (!File.Exists (path)) {
+			return null;
+		}
+		GameSettingsData result = null;
+		try {
+			file = File.Open (path,FileMode.Open);
+			try {
+				if (file.Length == RecordLength) {
+					result = ReadData(file);
+				}
+			} finally {
+				file.Close();
+			}
+		} catch (Exception) {
+			result = null;
+		}
+		if (result != null && !IsValid (result)) {
+			result = null;
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -135,4 +181,19 @@
 		writer.Write(data.isHintWatched);
 		writer.Flush();
 	}
+
+	/// <summary>
+	/// Rejects records that were read but cannot be real settings, such as an input type that does
+	/// not exist or a volume that is not a usable number.
+	/// </summary>
+	private bool IsValid(GameSettingsData candidate){
+		if (!Enum.IsDefined (typeof(InputType), candidate.inputType)) {
+			return false;
+		}
+		return IsValidVolume (candidate.gameVolume) && IsValidVolume (candidate.sfxVolume);
+	}
+
+	private bool IsValidVolume(float volume){
+		return !float.IsNaN (volume) && !float.IsInfinity (volume) && volume >= 0f;
+	}
 }
